Seven lookup operations in the service class (favourites, articles with groups, packages for an order, customer addresses, pricelists, projects and article bookings) each spell out the same error handling: forward to the library, log any exception, force a collection, answer null. The rule that a failed lookup gives null rather than a fault is therefore written seven times, and one copy can drift from the others unnoticed. State that behaviour once and have all seven rely on it. Signatures, results, the null on failure and the logged messages must stay as they are.

The seven operations I am looking at are GetFavorites, GetArticlesAndGroups, GetPackagesForOrder, GetCustomerAddresses, GetPricelists, GetProjects and GetArticleBookings. Each one writes its entry line to the log, opens a try, builds a new OrderOnlineService, calls the one library method that matches it and returns the answer. If anything throws, the catch writes the message and the exception to the log and does nothing more. The finally forces a collection, and the method ends with return null.

Only one thing differs between those bodies, and that is the name of the library method. Everything else is the same fourteen-line shape, so the line that matters in each operation sits in the middle of a block that a reader has to compare by eye against the next one. That is the cause of the awkwardness. The decision that a failed lookup becomes null is a decision about a group of operations, but the code only records it as the absence of a throw in each separate catch.

An absence is easy to misread. Someone who sees a catch that logs and then carries on can reasonably take it for a forgotten rethrow and put one in, and then one lookup answers differently from the other six. Likewise, a change to how these failures are logged has to be made seven times to be complete. I want the rule in one place, with a comment that says it is intended.

The plan is a private generic method, ForwardOrNull, that takes a delegate from OrderOnlineService to the response type. It holds the try, the catch that logs, the finally that collects, and the closing return null. Each operation keeps its signature and its entry log line and then becomes a single statement, for example return ForwardOrNull(service => service.GetPricelists(req)). What is left in each method is exactly the part that is particular to it.

The type parameter needs a class constraint, because the method returns null. That costs nothing here: all seven response types are already returned as null today, so they are reference types. The compiler infers the type from the lambda, so no call has to spell it out. Func comes from System, which this code already depends on for Exception and GC, so I expect no new import.

Where the service object is built matters. Today the constructor runs inside the try, so a library that fails while it is being constructed is also logged and turned into null. If the operations passed a ready-made service as an argument, that construction would happen before the helper's try and such a failure would escape as an exception. So the helper creates the object itself and hands it to the lambda. A delegate with no parameter, where each lambda does its own construction, would be equally safe, but it would leave the construction repeated seven times.

I considered moving the entry log line into the helper too, since it is also repeated. It uses MethodBase.GetCurrentMethod().Name, which inside the helper would give ForwardOrNull for every call and make the log useless. Passing the name by CallerMemberName would fix six of them, but GetFavorites is an explicit interface implementation, and its reflected name carries the interface prefix while the caller attribute gives the short name. The logged text would change. Leaving that line in each operation keeps it accurate and costs one line per method.

I also considered one broader helper with a switch that chooses between answering null and raising a fault. I do not want that. A boolean at each call would hide the very distinction I am trying to make visible, and the method would have two unrelated ways to end. The name ForwardOrNull says what happens on failure at the point of use. For the same reason, only operations that follow the whole sequence of logging, collecting and answering null belong behind it; anything that omits a step should stay as it is rather than be pulled in for symmetry.

To check the result, take a GetPricelists call where the library throws an InvalidOperationException with the message "no connection". Under the present lines the catch logs "no connection" together with the exception, the finally collects, and the method returns null. Under the new lines the exception leaves the lambda, reaches the catch in ForwardOrNull, is logged with the same message and the same exception object, the collection runs, and null goes back through GetPricelists to the caller.

Now take a GetProjects call that succeeds and yields a response object. Today that object is returned after the finally has run. With the helper, the lambda returns the same reference, the finally runs, and GetProjects passes the reference on untouched. Nothing is copied or wrapped. If the library itself returns null without throwing, the caller gets null and nothing is logged as an error, again as now. The collection still happens once per call, after the library has answered and before the operation returns.

One small difference does exist for whoever reads the logs. The stack trace attached to a logged exception will contain a frame for the lambda and one for ForwardOrNull where it used to have the operation itself. The compiler normally builds the lambda's frame name from the enclosing method, so the operation should remain recognisable, and the entry line written just before still names it. The message and the severity do not change, and I think the extra frame is a fair price.

For callers nothing moves. The web controllers call GetArticlesAndGroups, GetArticleBookings and GetPackagesForOrder directly on the service class, with a request in and a response out, and those signatures stay. The helper is private, so it cannot become part of the service contract. Making it static fits, because it needs only the shared logger, which is used without any instance state, and this also makes plain that it takes no part in any locking on the instance.

Two comments inside the helper are worth having. In the catch I want to say that there is deliberately no rethrow, since that is the point most likely to be "corrected" later. In the finally I want to note that the result is still referenced and survives the collection, because with a return in the try that order of events is not obvious. The summary on the helper should state the rule for the group, including that a failing constructor is covered.

A test should pin down the failure contract per operation: with a library that throws, each of the seven returns null, lets no exception out and logs one error with the original message. A second check should confirm that a successful answer comes back as the same instance, which also catches a lambda wired to the wrong library method. GetFavorites has to be called through an IOO4Service reference, since it is implemented explicitly. As the library object is created inside the class, such tests probably need an environment where the library can be made to fail, for example through its configuration; that still has to be checked.

@@ -673,16 +673,27 @@
         OO4Service.GetFavoritesResponse OO4Service.IOO4Service.GetFavorites(OO4Service.GetFavoritesRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetFavorites(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
+            return ForwardOrNull(service => service.GetFavorites(req));
+        }
+
+        /// <summary>
+        /// Runs one lookup against a fresh OrderOnlineService. Any exception, including one from
+        /// the service's constructor, is logged and answered with null instead of a fault.
+        /// </summary>
+        private static T ForwardOrNull<T>(Func<OrderOnlineLib.OrderOnlineService, T> lookup) where T : class
+        {
+            try
+            {
+                return lookup(new OrderOnlineLib.OrderOnlineService());
+            }
+            catch (Exception ex)
+            {
+                // Deliberately no rethrow: these lookups answer null on failure.
+                logger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                // The result is still referenced here and so survives the collection.
                 GC.Collect();
             }
 
@@ -698,20 +709,7 @@
         public OO4Service.GetArticlesAndArticleGroupsResponse GetArticlesAndGroups(OO4Service.GetArticlesAndArticleGroupsRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetArticlesAndGroups(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetArticlesAndGroups(req));
         }
 
         /// <summary>
@@ -724,20 +722,7 @@
         public OO4Service.GetPackagesForOrderResponse GetPackagesForOrder(OO4Service.GetPackageForOrderRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetPackagesForOrder(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetPackagesForOrder(req));
         }
 
         /// <summary>
@@ -749,20 +734,7 @@
         public OO4Service.GetCustomerAddressResponse GetCustomerAddresses(OO4Service.GetCustomerAddressRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetCustomerAddresses(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetCustomerAddresses(req));
         }
 
 
@@ -776,20 +748,7 @@
         public OO4Service.GetPricelistsResponse GetPricelists(OO4Service.GetPricelistsRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetPricelists(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetPricelists(req));
         }
 
         /// <summary>
@@ -801,20 +760,7 @@
         public OO4Service.GetProjectsResponse GetProjects(OO4Service.GetProjectsRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetProjects(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetProjects(req));
         }
 
         /// <summary>
@@ -850,20 +796,7 @@
         public OO4Service.GetArticleBookingsResponse GetArticleBookings(OO4Service.GetArticleBookingsRequest req)
         {
             logger.DebugFormat("Entering {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return new OrderOnlineLib.OrderOnlineService().GetArticleBookings(req);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message, ex);
-            }
-            finally
-            {
-                GC.Collect();
-            }
-
-            return null;
+            return ForwardOrNull(service => service.GetArticleBookings(req));
         }
 
         /// <summary>
